When one of the RDE window tests fails, the result often hides the cause. A missing or duplicated control, a page that throws while opening and a refused operation write all fail without saying which control, page or value was involved. Cleanup is also fragile: a failed connect or a failed load can leave windows behind, and a restore that fails goes unnoticed or cuts the remaining cleanup short on a shared simulator. Failures should name what went wrong, cleanup should run as far as it can, and an unsuccessful restore should fail an otherwise passing test.

These tests lean on one simulator that is shared across the run, and they drive real windows. That makes two things matter when something breaks: the failure has to say what broke, and the failing test must not leave state behind that confuses the next one. The present code falls short on both counts in several spots, and I want to treat them as one piece of work.

The connect helper is the first spot. It compares the dialog result with OK and then returns the window. When the comparison fails, the assertion throws before the return, so the caller never receives the `RdeConnection` and cannot dispose it. The window stays open on the test thread. The message gives only the two enum values and does not say whether a password was being entered, which is the one thing that differs between calls.

I read the result into a local, dispose the window if the result is not OK, and only then assert. If the result is `None` and no password was given, the present line reports a mismatch between OK and None and leaks the window. The new lines dispose the window and report "The connect window ended with None instead of OK without entering a password." The condition that passes or fails is the same.

I deliberately keep the password itself out of that message. Knowing whether the dialog was part of the path is enough to start looking, and test output is no place to repeat what was typed. I also consider wrapping the whole helper in a try and catch so that a throwing click disposes the window too, but that would reindent everything for a case the assertion does not cover, so I leave it.

`WithWindow` has a narrower gap. The comment promises that the window is closed even when an assertion inside `use` throws, and that holds, but `Show` and the first `Application.DoEvents` sit before the try. Those are the calls during which the window loads from the device. If loading throws, the `using` disposes the window but `Close` never runs. Any work the window does on closing is then probably skipped, such as letting go of the connection.

Moving the two calls inside the try closes that gap without changing the order of anything on a successful run. Closing a form whose load failed should be harmless, since the form still exists as an object at that point. A `Close` that itself throws would still replace the original exception. That is already so for a throwing `use`, and I do not try to solve it here.

`Page` and `SystemPages`, together with the check on the hidden update button, each call `Single` on the controls found in the window. `Single` is the right rule, because a second control of the same type would make the test ambiguous, but its exception speaks only of a sequence. If the settings control disappears from the engineering window, the present failure says that the sequence contains no elements. Nothing in that sentence mentions settings or the window.

A small shared helper, `Only`, keeps the exactly-one rule and states it in terms of the interface. The same missing control then yields "Expected one RdeSettingsControl in Rde300Engineering, found 0." Two copies would give a count of 2 in the same sentence. A helper beats three separate messages because all three places ask the same question. The exception type becomes an xUnit assertion failure rather than an `InvalidOperationException`, which only matters to code that catches it, and test code using `Page` probably does not.

The loop that opens every tab is where a lost name hurts most. It visits each page of each tab control through the same two statements, so a stack trace points at the same lines whichever page is at fault. Whoever reads the result has to step through the loop to learn where it stopped. I catch the exception around those two statements and throw a new one that carries the page title and the original message.

I keep the original exception as the inner one, so its type and stack trace survive. If a page titled "Event Log" throws with the text "timeout", the present loop surfaces just "timeout", while the new one says "The Event Log tab failed to open: timeout". I considered collecting failures over all pages and reporting them at the end, but a window that has just thrown is not a trustworthy base for opening more pages, so stopping at the first failure stays right.

The legacy test has both problems at once. Its three writes are bare `Assert.True` calls, so a refusal reads as expected true, actual false. A `Write` helper adds the value name and the wanted setting: a refused first write now reads "The device refused to set RTD Type to 4 Wire." xUnit may append its own expected and actual lines to that, which does no harm.

The cleanup in the same test is the more serious part. The three restoring writes discard their return value, so a refused restore passes silently and the simulator keeps, say, `System Mode` at `Engineering` for whatever runs next. If the first restoring write throws, the other two and `Disconnect` are skipped, and the new exception takes the place of the assertion that failed in the body. The reader then chases the cleanup instead of the cause.

`Restore` therefore tries each write, notes any failure in a list and never lets it escape, so all three restores and the disconnect are always attempted. The list is asserted after the finally block, a point reached only when the body has passed. A restore failure can thus fail a good run but cannot hide a real failure. The price is that restore problems go unreported when the body has already failed, and I accept that because the first failure is the one to fix. I join the entries into one message instead of asserting an empty collection, since xUnit may shorten long strings when it prints a collection.

One consequence needs checking when the tests run: restores that were refused without anyone knowing now turn the test red. The values written back are `3 Wire`, `Automatic` and `Linear`, and the simulator presumably accepts them as it does their counterparts, but the old code never verified it. No separate tests are needed for the helpers, because the existing cases run their success paths. Removing a control or misspelling a value by hand is the quickest way to read the new messages.

@@ -43,8 +43,13 @@
             }
             Click(connection, "Connect");
             // A successful connect leaves the connect window with DialogResult.OK. Any other
-            // result fails here.
-            Assert.Equal(DialogResult.OK, connection.DialogResult);
+            // result fails here, once the window is disposed, because no caller receives it then.
+            DialogResult result = connection.DialogResult;
+            if (result != DialogResult.OK)
+                connection.Dispose();
+            Assert.True(result == DialogResult.OK,
+                $"The connect window ended with {result} instead of OK "
+                + (password == null ? "without" : "after") + " entering a password.");
             return connection;
         }
 
@@ -53,21 +58,33 @@
             using (RdeConnection connection = Connect(password))
             using (var window = new Rde300Engineering(connection.Client, connection.Configuration))
             {
-                window.Show();
-                // Pumping the message queue lets the window finish loading from the device before
-                // use runs.
-                Application.DoEvents();
-                // The window is closed even when an assertion inside use throws.
-                try { use(window, connection.Client); }
+                // The window is closed even when loading fails or an assertion inside use throws.
+                try
+                {
+                    window.Show();
+                    // Pumping the message queue lets the window finish loading from the device
+                    // before use runs.
+                    Application.DoEvents();
+                    use(window, connection.Client);
+                }
                 finally { window.Close(); }
             }
+        }
+
+        /// <summary>The one control of type T in the window. Any other number fails, naming T and the count.</summary>
+        static T Only<T>(Control window) where T : Control
+        {
+            T[] found = All<T>(window).ToArray();
+            Assert.True(found.Length == 1,
+                $"Expected one {typeof(T).Name} in {window.GetType().Name}, found {found.Length}.");
+            return found[0];
         }
 
         /// <summary>The control of type T, on its tab brought to the front as the user would.</summary>
         internal static T Page<T>(Control window) where T : Control
         {
-            // Single throws unless exactly one control of type T exists in the window.
-            T control = All<T>(window).Single();
+            // Only fails unless exactly one control of type T exists in the window.
+            T control = Only<T>(window);
             // Walking up through every parent selects each enclosing TabPage, so a control inside
             // nested tabs ends up visible.
             for (Control c = control; c != null; c = c.Parent)
@@ -81,7 +98,7 @@
         {
             // Returns the tab titles of the single system control, which show which pages
             // engineering access unlocks.
-            return All<RdeEngineeringSystemControl>(window).Single().TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
+            return Only<RdeEngineeringSystemControl>(window).TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
         [Fact]
@@ -94,7 +111,7 @@
                 Assert.StartsWith("710335", Find<ComboBox>(window, "comboBox_PCBA_PN").Text);
                 Assert.DoesNotContain("Event Log", SystemPages(window));
                 // Without engineering access, the settings update button is hidden.
-                Assert.False(Find<Button>(All<RdeSettingsControl>(window).Single(), "buttonUpdate").Visible);
+                Assert.False(Find<Button>(Only<RdeSettingsControl>(window), "buttonUpdate").Visible);
             });
         }
 
@@ -122,8 +139,17 @@
                 foreach (TabControl tabs in All<TabControl>(window))
                     foreach (TabPage page in tabs.TabPages)
                     {
-                        tabs.SelectedTab = page;
-                        Application.DoEvents();
+                        try
+                        {
+                            tabs.SelectedTab = page;
+                            Application.DoEvents();
+                        }
+                        catch (Exception e)
+                        {
+                            // Every page passes through these same lines, so the stack trace alone
+                            // does not tell which one failed.
+                            throw new InvalidOperationException($"The {page.Text} tab failed to open: {e.Message}", e);
+                        }
                     }
 
                 RdeSettingsControl settings = Page<RdeSettingsControl>(window);
@@ -224,30 +250,48 @@
             }
         }
 
+        /// <summary>Writes one operation value. A refused write fails the test, naming the value.</summary>
+        static void Write(RDE rde, string name, string value)
+        {
+            Assert.True(rde.writeOperationTableValue(name, value), $"The device refused to set {name} to {value}.");
+        }
+
+        /// <summary>Writes one operation value back, noting a failure in problems instead of throwing.</summary>
+        static void Restore(RDE rde, string name, string value, List<string> problems)
+        {
+            // A failure thrown from here would skip the remaining cleanup and replace the failure
+            // of the test itself.
+            try { Write(rde, name, value); }
+            catch (Exception e) { problems.Add($"{name} was not restored: {e.Message}"); }
+        }
+
         [Fact]
         public void LegacyRdeReportsModeWritesThatReadBackAndReadsTheWholeCurve()
         {
             RdeTests.Connect().Disconnect();
             var rde = new RDE();
+            var problems = new List<string>();
             rde.Connect("127.0.0.1");
             try
             {
-                // Each write reports success as true. The finally block restores the three values
-                // because the simulator is shared across the run.
-                Assert.True(rde.writeOperationTableValue("RTD Type", "4 Wire"));
-                Assert.True(rde.writeOperationTableValue("System Mode", "Engineering"));
-                Assert.True(rde.writeOperationTableValue("PV Temperature Correction Method", "Isc Tempco"));
+                // Write fails unless the device reports success. The finally block restores the
+                // three values because the simulator is shared across the run.
+                Write(rde, "RTD Type", "4 Wire");
+                Write(rde, "System Mode", "Engineering");
+                Write(rde, "PV Temperature Correction Method", "Isc Tempco");
                 // Reading 5 points of IV data must yield exactly 5 entries.
                 rde.getIVData(5);
                 Assert.Equal(5, rde.GetIVDataList().Count);
             }
             finally
             {
-                rde.writeOperationTableValue("RTD Type", "3 Wire");
-                rde.writeOperationTableValue("System Mode", "Automatic");
-                rde.writeOperationTableValue("PV Temperature Correction Method", "Linear");
+                Restore(rde, "RTD Type", "3 Wire", problems);
+                Restore(rde, "System Mode", "Automatic", problems);
+                Restore(rde, "PV Temperature Correction Method", "Linear", problems);
                 rde.Disconnect();
             }
+            // Reached only when the test body passed, so a failed restore never hides its failure.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
